The waypoint toolbar exposes the selection's visibility twice, as a display status and as a text label, and the two can drift apart. Setting the status leaves the old label in place, changing the label never tells listeners that it changed, and an unrecognised label is kept although the status has not moved. The label texts are also spelled out in three places that must match by hand. Label and status should always agree, listeners should hear about both, and unrecognised labels should be ignored. The offered texts, their order and the no-command-on-open behaviour must stay.

The view model holds one fact about the selection, how its waypoints are displayed, but stores it twice. `_displayStatus` is the enum form, and `_visibility` is the label a user reads. Nothing ties the two fields together except the code paths that happen to write both, and not every path does. I want a single stored value, with the other form computed from it.

The path that works today runs from label to status. Assigning "Hidden" to `Visibility` stores the string, then walks a chain of comparisons and assigns `Waypoint.WaypointDisplayStatus.Hidden` to `DisplayStatus`, whose setter notifies and builds the modify command. The opposite direction is missing: the `DisplayStatus` setter writes `_displayStatus` and raises a notification for `DisplayStatus` only, and it never touches the label.

A concrete case shows the gap. Suppose the selected waypoints are all hidden, so the constructor leaves `_displayStatus` at `Hidden` and `_visibility` at "Hidden". Code then assigns `IconOnly` to `DisplayStatus`. Under the present lines the status reads `IconOnly` while `Visibility` still returns "Hidden". With the label derived from the status, the same assignment makes `Visibility` return "Icon Only" straight away, and a notification for `Visibility` goes out beside the one for `DisplayStatus`.

The second gap is the unknown label. Assigning "Name Only" to `Visibility` today passes the null test, gets stored, and then matches none of the three comparisons. The property returns "Name Only" from then on, though the status is whatever it was before and no waypoint is altered. In the new form the string matches no option, so nothing is assigned, and `Visibility` keeps reporting the label that belongs to the current status. The waypoints are untouched in both versions; only the misleading readback goes away.

Notification matters because this object is a binding source: the collection view model constructs it with itself as the argument and hands it to a view as `DataContext`. A view bound to `Visibility` can only follow a change it is told about, and at present no statement in either setter raises that property's name. Raising it from the `DisplayStatus` setter covers both routes, since a label assignment ends up there too.

The smallest remedy would be to have the `DisplayStatus` setter also assign `_visibility` through another switch. That would cure the stale label, but it would add a fourth spelling of the same three strings, and the comment on `Visibilities` already warns that the list, the setter and the constructor must agree. A misspelling in any one of them would not fail to compile. I would rather remove the need for the warning than extend it.

So I pair each status with its label once, in a small private type and a static array, and let every use read from that. `Visibilities` projects the labels, the `Visibility` getter searches by status, and its setter searches by label. The array order is "Icon and Name", "Icon Only", "Hidden", which is the order the list has now, and `ToList` still produces a fresh list on every read, so a caller that alters its copy affects nobody else.

I choose an array over a dictionary for two reasons. The order of the entries is meaningful, because the list offered to the user follows it, and a dictionary does not promise enumeration order. The lookup also runs in both directions, so a dictionary would only serve one of them directly. With three entries, a linear search is perfectly adequate. A named pair also reads better than a generic key and value, because `Status` and `Label` say what they are at each use.

Null needs care in both directions. A null `_displayStatus` stands for a mixed or empty selection, and comparing an option's status with a null nullable gives false, so the getter finds nothing and returns null, as the unset string field does today. Assigning null to `Visibility` is ignored now, and it remains ignored because no label is null. Assigning null to `DisplayStatus` now clears the label as well, which is right: if no shared status exists, there is no text to show for one.

The constructor must still avoid issuing a command just because the toolbar opens. It keeps writing `_displayStatus` directly instead of going through the setter, and the label follows without a second write. The current switch also throws `ArgumentOutOfRangeException` when the shared status is none of the three known values. I keep that by checking whether the derived label is null right after the field is set, since at that point the only cause is a status that has no option.

An unknown enum value assigned later through the `DisplayStatus` setter is a slightly different matter. That setter does not validate today, and I leave it so; the command is still built for any value that is not null. What changes is that `Visibility` becomes null for such a value, where it would have kept the preceding label. Saying nothing is more honest than naming the wrong status, and adding an exception there would be a new failure nobody asked for.

Ordering and repetition stay as they are. Choosing the current status again returns early, so selecting "Hidden" while the status is already `Hidden` raises nothing and builds no command. For a real change, the field is written first, then both notifications go out, and only then is the command executed. A listener that reads the label while handling the first notification already gets the new text, because the getter looks at the field that has just been written. The setter raises `Visibility` even when the assignment came from the label itself; a bound control should probably treat that as a harmless re-read.

Four comments become false and have to move with the code. The one on `Visibilities` about matching strings in other places no longer describes anything, and the file header speaks of initial values written to backing fields, whereas only one such field is left for visibility. I also want the header to state that the label is derived, so that nobody later reintroduces a separate string for it.

A test should construct the view model over a uniformly hidden selection and expect "Hidden" with no command executed, then set `DisplayStatus` to `IconOnly` and expect "Icon Only" along with a notification for each property. Further cases should assign "Name Only" and null to `Visibility` and see neither property move, set the status to null and see the label go null, and compare `Visibilities` against the three texts in order. The `IconOnly` case executes a real command through `UndoManager.Instance`, so it probably needs a workspace prepared first; how much of one has to be checked.

@@ -3,7 +3,8 @@
  * symbol, colour and visibility only when all selected waypoints share the same value, and leaves
  * each one null otherwise. Later changes from the symbol picker or the visibility choice become
  * ModifyWaypointsCommand instances run through UndoManager.Instance against the selected
- * waypoints' models. Initial values are written to the backing fields, so opening the toolbar
+ * waypoints' models. The visibility label is always derived from the display status and is never
+ * stored on its own. The initial status is written to its backing field, so opening the toolbar
  * issues no command.
  */
 using System;
@@ -18,7 +19,6 @@
 {
     public class WaypointToolbarEditControlViewModel : ObservableObject
     {
-        private string _visibility;
         private readonly WaypointCollectionViewModel _waypointCollectionViewModel;
         /// <summary>
         /// When null, the selected waypoints disagree on visibility, or nothing is selected.
@@ -26,43 +26,24 @@
         private Waypoint.WaypointDisplayStatus? _displayStatus = null;
 
         /// <summary>
-        /// Returns a new list on each read. The strings must match those tested in the Visibility
-        /// setter and those assigned in the constructor.
+        /// Returns a new list on each read, with the labels in the order of VisibilityOptions.
         /// </summary>
-        public static List<string> Visibilities => new List<string>
-        {
-            "Icon and Name",
-            "Icon Only",
-            "Hidden"
-        };
+        public static List<string> Visibilities => VisibilityOptions.Select(o => o.Label).ToList();
 
+        /// <summary>
+        /// The label of the current DisplayStatus, or null when there is no shared status.
+        /// </summary>
         public string Visibility
         {
-            get => _visibility;
+            // A null status matches no option, so the label is null as well.
+            get => VisibilityOptions.FirstOrDefault(o => o.Status == _displayStatus)?.Label;
             set
             {
-                // A null value is ignored. A string outside the three known labels is stored but
-                // leaves DisplayStatus unchanged, so nothing is written to the waypoints.
-                if (value != null)
-                {
-                    _visibility = value;
-                    if (value == "Icon and Name")
-                    {
-                        DisplayStatus = Waypoint.WaypointDisplayStatus.IconAndName;
-                    }
-                    else
-                    {
-                        if (value == "Icon Only")
-                        {
-                            DisplayStatus = Waypoint.WaypointDisplayStatus.IconOnly;
-                        }
-                        else
-                        {
-                            if (value == "Hidden")
-                                DisplayStatus = Waypoint.WaypointDisplayStatus.Hidden;
-                        }
-                    }
-                }
+                // Null and strings outside the known labels match no option and are ignored, so
+                // the label can never disagree with DisplayStatus.
+                var option = VisibilityOptions.FirstOrDefault(o => o.Label == value);
+                if (option != null)
+                    DisplayStatus = option.Status;
             }
         }
 
@@ -100,24 +81,12 @@
             if (_waypointCollectionViewModel.SelectedAssets
                 .Select(p => p.DisplayStatus).Distinct().Count() == 1)
             {
-                // Both fields are set directly, bypassing the DisplayStatus setter, which would
-                // otherwise issue a modify command on construction.
+                // The field is set directly, bypassing the DisplayStatus setter, which would
+                // otherwise issue a modify command on construction. Visibility follows from it.
                 _displayStatus = _waypointCollectionViewModel.SelectedAssets[0].DisplayStatus;
-                switch (_waypointCollectionViewModel.SelectedAssets[0].DisplayStatus)
-                {
-                    case Waypoint.WaypointDisplayStatus.IconAndName:
-                        _visibility = "Icon and Name";
-                        break;
-                    case Waypoint.WaypointDisplayStatus.IconOnly:
-                        _visibility = "Icon Only";
-                        break;
-                    case Waypoint.WaypointDisplayStatus.Hidden:
-                        _visibility = "Hidden";
-                        break;
-                    default:
-                        // This is reached only for an enum value outside the three known statuses.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // The label is missing here only for an enum value outside the known statuses.
+                if (Visibility == null)
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -133,6 +102,8 @@
                 if (value == _displayStatus) return;
                 _displayStatus = value;
                 NotifyPropertyChanged(nameof(DisplayStatus));
+                // The label is derived from the status, so it has changed too.
+                NotifyPropertyChanged(nameof(Visibility));
                 if (value.HasValue)
                 {
                     // update all selected waypoints
@@ -146,5 +117,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The only place where display statuses are paired with their labels. The order is the one
+        /// in which Visibilities offers them.
+        /// </summary>
+        private static readonly VisibilityOption[] VisibilityOptions =
+        {
+            new VisibilityOption(Waypoint.WaypointDisplayStatus.IconAndName, "Icon and Name"),
+            new VisibilityOption(Waypoint.WaypointDisplayStatus.IconOnly, "Icon Only"),
+            new VisibilityOption(Waypoint.WaypointDisplayStatus.Hidden, "Hidden")
+        };
+
+        /// <summary>
+        /// A display status together with the label shown for it in the toolbar.
+        /// </summary>
+        private sealed class VisibilityOption
+        {
+            public VisibilityOption(Waypoint.WaypointDisplayStatus status, string label)
+            {
+                Status = status;
+                Label = label;
+            }
+
+            public Waypoint.WaypointDisplayStatus Status { get; }
+
+            public string Label { get; }
+        }
     }
 }
